Several movement tests can pass without the situation they are named for ever happening. The buffered-jump test can press after the player has already landed, and its wait loop can spin forever. The coyote test never confirms the player left the ground. The platform test only works while the platform happens to be moving right. The air-jump test does not confirm the player landed before jumping again. Dash direction is only tried facing right, and blocking is only checked after it ends. Each test should confirm its own premise, so a pass means the named behaviour works.

The tests in this class drive the player through input presses and scene steps, then read the body and the animator. Several of them set up a situation and trust that it came about, then assert on what follows. If the setup goes wrong in a way the test does not catch, the final assertion can still hold for an unrelated reason. I want to make each test check the state it depends on before it relies on it. I also want to add the missing counter-case where one direction of a claim is never exercised.

PressJustBeforeLandingIsBuffered is the clearest case. It steps while the body's vertical velocity is above zero or its centre is above 0.9, then presses jump and expects a peak above 1 within 0.3 s. Nothing confirms that the press really comes before landing. A fall fast enough to cover more than 0.4 in one step can cross from above 0.9 onto the ground in a single step. The loop then exits with the player resting, velocity 0 and centre near 0.5. The press is then an ordinary ground jump, and the test passes without any buffering. The loop also has no bound, so a player that never comes down hangs the run instead of failing.

I will cap the loop at 2 s worth of steps, 2f / Time.deltaTime. It will fail through Assert.True with a message rather than spin forever. After the loop I will assert that IsGrounded is false and that the vertical velocity is still below zero. A landed body has roughly zero vertical speed, so that second check catches the single-step landing even if the grounded flag lags. Take a fall where one step carries the centre from 0.95 to 0.5. Today the loop exits, the press is an ordinary jump, and the peak check passes. Under the new lines the grounded or falling assertion fails and says what went wrong. I am keeping the held press as it is and not releasing it early. ReleasingEarlyCutsTheJump shows that releasing cuts the jump, so an early release would threaten the peak bound for reasons that have nothing to do with buffering.

CoyoteJumpSpendsNoAirJump moves the body to y 10, waits 0.04 s, and expects both presses of SecondJumpTakes to work. It never checks that the player has actually left the ground at that moment. I will assert IsGrounded is false right before the presses. The test also only shows one half of the rule. A controller that treated every first press in the air as a ground jump, however long the player had been falling, would pass it. So I am adding a sibling test that drops the player from y 30 and waits 0.3 s. That is far beyond the 0.04 s the coyote test uses, and probably past any coyote window. FallSpeedIsClamped shows that 60 steps from y 30 can still be falling, so 0.3 s of fall leaves plenty of height. The test asserts the player is airborne.

It then repeats the SecondJumpTakes timing by hand, so it can check both presses. The first press must give an upward speed above 10 after 0.1 s, which is the air jump taking. After a release and a second press, the speed 0.1 s later must be below 10, meaning nothing was left. I am writing this out instead of calling SecondJumpTakes because that helper only reports on the second press. A false from it could not tell "the air jump was spent on the first press" from "neither press did anything".

OneAirJumpUntilTheNextLanding checks that the third press leaves upward speed below 10. It then waits 2 s and expects a fresh pair of jumps to work. The first check is loose. If a controller applied a small extra impulse for the third press, the speed could still stay under 10 and pass. I will read the vertical speed just before the third press and require it to be lower 0.1 s later, on top of the existing below-10 check, which stays. With no jump left, only gravity and possibly the jump cut from the release act, and both can only lower the speed. The test also says the 2 s wait "lets the player land" but never confirms it. If the landing had not happened, the final SecondJumpTakes could fail for a confusing reason. I will assert IsGrounded and a centre between 0.49 and 0.51 after that wait, the same band BlockingBrakesAndDropsJumps uses for resting.

GroundedOnGroundAndCarriedByPlatform places the player over the platform and expects rightward velocity one step later. That assumes the platform is moving right at that moment. The platform probably travels back and forth, so whether the test passes depends on where the platform is in its cycle when the scene is built. I do not want to loosen the check to "same direction as the platform", since that would drop the rightward claim. Instead I will step the scene, with a 10 s cap, until the platform's x has just increased over a step. Then I place the player at the platform's current x and step once. I also assert the platform moved right over that placement step, so a reversal at that exact moment fails with a clear cause instead of being blamed on the carrying logic. The existing assertions, grounded and velocity.x above 0, stay as they are.

DashGoesTheFacingWayAtDashSpeedWithCooldown claims the dash follows facing, but it only dashes from the starting state. That state is probably facing right, since the test expects +18 without any prior input. A controller that always dashed right would pass. I am adding a test that runs left for 0.5 s, which RunAcceleratesTurnsAndStops shows turns the visual root's x scale negative. It releases the move input, asserts the scale is negative, and begins a dash. After the same two steps the existing test uses, it expects IsDashing and a velocity of exactly -18. I release movement before dashing so the result reflects the dash and not leftover run input. Facing probably persists when input stops, so the release should not flip it.

BlockingBrakesAndDropsJumps presses jump while blocking and checks the height only after blocking has ended and another 0.1 s has passed. It never confirms the player was on the ground when the jump was pressed. It also never looks at the height while blocking is still on. I will assert IsGrounded just before the press, so "the jump is dropped" cannot be confused with "the player had no ground jump anyway". I will also check the centre is between 0.49 and 0.51 0.1 s after the press, with blocking on, before isBlocking is cleared. The existing check after unblocking stays, so the test covers both a jump starting during the block and a jump firing later from a buffered press.

I considered other ways to do this. One was to make the test helpers themselves report their premises, for example having SecondJumpTakes assert the first jump. But CoyoteJumpSpendsNoAirJump and OneAirJumpUntilTheNextLanding use it in ways where the first press is expected to be a ground jump. Folding assertions into it would blur what each test checks. Putting the checks at the point of use keeps each failure message tied to the test's own story.

The step caps are the one new piece of control flow. I express them in seconds divided by Time.deltaTime, matching how PeakHeight counts steps, so they mean the same thing whatever the fixed step is. Assert.True with a message string comes from xunit, which the file already uses. Nothing else is needed: every call is to the scene, the animator, the controller or the input actions in the same way the file already uses them.

A few existing comments need updating. The buffered test's comment now mentions the cap. The coyote and air-jump tests gain short comments on why the grounded checks matter. The platform test gets a comment explaining the wait for rightward motion. The blocking test's comment about y staying at 0.5 remains true. No existing assertion is removed or widened. The below-10 check, the rightward velocity check and the post-unblock height check all stay, and each test either keeps its bounds or gains a stricter one.

@@ -89,11 +89,18 @@
         // The ground jump and the air jump are spent, so a third press gives no new jump until the
         // 2 s wait lets the player land.
         _scene.Jump.Release();
-        _scene.Jump.Press();
-        DemoScene.Wait(0.1f);
+        float riseBeforeThirdPress = _scene.Body.linearVelocity.y;
+        _scene.Jump.Press();
+        DemoScene.Wait(0.1f);
+        // With no jump left the third press adds nothing, so the player only slows.
         Assert.True(_scene.Body.linearVelocity.y < 10f);
+        Assert.True(_scene.Body.linearVelocity.y < riseBeforeThirdPress);
         _scene.Jump.Release();
         DemoScene.Wait(2f);
+        // The jumps come back only on landing, so the player must be down before they are used
+        // again.
+        Assert.True(_scene.Animator.GetBool("IsGrounded"));
+        Assert.InRange(_scene.Body.position.y, 0.49f, 0.51f);
         Assert.True(SecondJumpTakes());
     }
 
@@ -105,7 +112,29 @@
         // the air jump remains for the second press.
         _scene.Body.position = new Vector2(0f, 10f);
         DemoScene.Wait(0.04f);
+        // The player must already be off the ground, or both presses are ordinary jumps.
+        Assert.False(_scene.Animator.GetBool("IsGrounded"));
         Assert.True(SecondJumpTakes());
+    }
+
+    [Fact]
+    public void JumpAfterCoyoteTimeSpendsTheAirJump()
+    {
+        DemoScene.Wait(0.1f);
+        // The player is moved to y 30 and left to fall for 0.3 s, well past the coyote time but
+        // still high above the ground, so the first press is the air jump and the second finds
+        // none left.
+        _scene.Body.position = new Vector2(0f, 30f);
+        DemoScene.Wait(0.3f);
+        Assert.False(_scene.Animator.GetBool("IsGrounded"));
+        _scene.Jump.Press();
+        DemoScene.Wait(0.1f);
+        Assert.True(_scene.Body.linearVelocity.y > 10f);
+        DemoScene.Wait(0.1f);
+        _scene.Jump.Release();
+        _scene.Jump.Press();
+        DemoScene.Wait(0.1f);
+        Assert.True(_scene.Body.linearVelocity.y < 10f);
     }
 
     [Fact]
@@ -117,9 +146,18 @@
         _scene.Jump.Press();
         _scene.Jump.Release();
         // Steps until the player is falling with its centre at 0.9 or lower, just above the 0.5
-        // rest, so the next press comes before landing.
+        // rest, so the next press comes before landing. The wait is capped at 2 s so a player
+        // that never comes down fails here instead of hanging the run.
+        int steps = 0;
         while (_scene.Body.linearVelocity.y > 0f || _scene.Body.position.y > 0.9f)
-            Engine.Step();
+        {
+            Assert.True(++steps <= 2f / Time.deltaTime, "the player never came down to 0.9");
+            Engine.Step();
+        }
+        // One step can carry a fast fall from above 0.9 onto the ground, and a press after
+        // landing is an ordinary jump, so the player has to be still falling here.
+        Assert.False(_scene.Animator.GetBool("IsGrounded"));
+        Assert.True(_scene.Body.linearVelocity.y < 0f);
         _scene.Jump.Press();
         Assert.True(PeakHeight(0.3f) > 1f);
     }
@@ -144,8 +182,23 @@
         DemoScene.Wait(0.1f);
         Assert.True(_scene.Animator.GetBool("IsGrounded"));
 
-        _scene.Body.position = new Vector2(_scene.Platform.transform.position.x, 2f);
+        // The platform may be moving either way, so the test steps until it has just moved right
+        // before placing the player on it; otherwise the direction checked below would depend
+        // on where the platform happens to be in its run.
+        float platformX;
+        int steps = 0;
+        do
+        {
+            Assert.True(++steps <= 10f / Time.deltaTime, "the platform never moved right");
+            platformX = _scene.Platform.transform.position.x;
+            Engine.Step();
+        }
+        while (_scene.Platform.transform.position.x <= platformX);
+
+        platformX = _scene.Platform.transform.position.x;
+        _scene.Body.position = new Vector2(platformX, 2f);
         Engine.Step();
+        Assert.True(_scene.Platform.transform.position.x > platformX);
         Assert.True(_scene.Animator.GetBool("IsGrounded"));
         // One step after being placed over the platform, the player is grounded and moves right
         // with it.
@@ -169,6 +222,21 @@
     }
 
     [Fact]
+    public void DashFacingLeftGoesLeft()
+    {
+        // The player starts facing right, so only a dash after turning shows that the dash
+        // follows the facing rather than always going right.
+        _scene.Move.Press(new Vector2(-1f, 0f));
+        DemoScene.Wait(0.5f);
+        _scene.Move.Release();
+        Assert.True(_scene.Controller.visualRoot.localScale.x < 0f);
+        _scene.Controller.BeginDash();
+        Engine.Step(2);
+        Assert.True(_scene.Controller.IsDashing);
+        Assert.Equal(-18f, _scene.Body.linearVelocity.x);
+    }
+
+    [Fact]
     public void BlockingBrakesAndDropsJumps()
     {
         _scene.Move.Press(new Vector2(1f, 0f));
@@ -178,8 +246,12 @@
         // Blocking for 0.1 s brings a run of about 8 down to about 4. A jump pressed while
         // blocking never starts, which leaves y at 0.5.
         Assert.InRange(_scene.Body.linearVelocity.x, 3.5f, 4.5f);
-        _scene.Jump.Press();
-        DemoScene.Wait(0.1f);
+        // The player is on the ground, so a dropped jump is down to the block alone, and y stays
+        // at rest both while blocking and after it ends.
+        Assert.True(_scene.Animator.GetBool("IsGrounded"));
+        _scene.Jump.Press();
+        DemoScene.Wait(0.1f);
+        Assert.InRange(_scene.Body.position.y, 0.49f, 0.51f);
         _scene.Controller.isBlocking = false;
         DemoScene.Wait(0.1f);
         Assert.InRange(_scene.Body.position.y, 0.49f, 0.51f);
